The coupon and stamp history popups get out of step with their own contents. If a cancel is pressed during the first load, or two cancels are pressed quickly, the loads overlap. The table can then show every coupon twice, or an older load can finish last and bring back a coupon that was just cancelled. Pressing the same cancel button twice also sends the cancel request twice.

After a reload, the up/down buttons still remember the old scroll offset. The first "up" click may then do nothing.

Each reload should show exactly the latest list, scrolled to the top, and each cancel should be sent once.

Both history loaders follow the same pattern. `checkStempList` and `checkCouponList` first clear their table (`tableLayoutPanel5` or `tableLayoutPanel3`). They then await the list request and, for each coupon and for each stamp with `sts_status` "1", await a further view request. Each finished row goes straight into the table with `Controls.Add`. The screen setup awaits each loader once, so on its own this works. The coupon list, however, also reloads itself from the click handler of every "발급 중 (취소)" button, and that is where the weakness shows.

Since the clear happens before the first await, two calls that overlap both clear an empty or partial table and then both add their rows. Say the shop has three coupons, the user cancels one while the initial load is still waiting, and each call adds its three rows. The table ends up with six rows. A second ordering problem exists too. The initial load started before the cancel, so it may read `cp_use` "Y" for the cancelled coupon. If its view requests finish after the reload's requests, it adds that stale "발급 중" row, and a working cancel button appears for a coupon that is already cancelled. Nothing here compares which call is newer.

The cancel button adds a third issue. It stays enabled while `cmk037_coupon_cancel` is in flight. A double click therefore sends two cancel requests for the same `cp_idx` and starts two overlapping reloads. The second request most likely comes back with a server error, which is shown to the user, and the two reloads run into the duplication described above.

Scrolling is the last issue. `ScrollList` returns a tracked location that the handlers keep in `_stemp_list_location` and `_coupon_list_location`. It clamps `location + step` between 0 and `DisplayRectangle.Height - ClientSize.Height`. Nothing resets these fields when a table is rebuilt. Suppose the user has scrolled the coupon list to 480, then cancels a coupon, and the list becomes short enough that the limit is 240. Pressing "up" computes max(0, min(480 − 240, 240)) = 240, so nothing moves. Only the second click reaches 0. The panel may also still show an offset that no longer matches the tracked value.

To fix the overlap, I want each load to build its rows in a local `List<Control>` and not touch the table while awaiting. Only at the end should it swap the whole set in. Each loader takes a number from its own counter (`_stempListVersion`, `_couponListVersion`) before its first await. When the rows are ready, it checks that no newer call has started since. If one has, it drops its rows. A stale result can then never land on top of a newer one. Because the table is replaced in one step, rows can no longer be doubled either. With the example above, the earlier call finds that the counter has moved on and discards its three rows. Only the reload's rows appear, and the cancelled coupon reads "발급 취소됨".

The code suggests a few other ways to do this. One is to keep the early `Controls.Clear()` and add a busy flag that makes a second call return at once. I don't like that option, because the reload triggered after a cancel would then be dropped whenever the initial load is still running, and the cancelled coupon could keep its button. Another is to await the running load before starting a new one, but that needs a stored task and more bookkeeping than a counter. The version check keeps the rule "the newest request wins", and the newest request is exactly the one made after the cancel.

The swap belongs in one shared static helper, `ReplaceRows`, placed next to `HistoryRow` and `Cell`, because both tables are built from those. It suspends layout, clears the table, adds the new rows with `AddRange`, and resumes layout. It then moves the owning panel (`panel1` or `panel5`) back to the top and returns 0, which the loaders store into their location fields. For the reset I set `AutoScrollPosition` to (0, 0) directly and do not call `ScrollList(panel, 0, 0)`. `ScrollList` also turns on `AutoScroll`, and doing that on every load, not only after the first arrow click, could change how the panel looks before the user scrolls. With the reset, the earlier example gives 0 after the reload, and the first "up" click computes max(0, min(−240, 240)) = 0, which matches what is shown. The first "down" click goes to min(240, limit) as it would in a freshly opened popup.

For the double click, the cancel button becomes a local `Button` so the lambda can refer to it, and the handler sets `Enabled = false` before sending the request. I leave it disabled. The handler always rebuilds the table afterwards, and the rebuild creates fresh buttons from the server's `cp_use`. If the cancel failed, the coupon still has `cp_use` "Y" and gets a new, enabled button. `state` is still a `Control` holding either the label or the button, so the `HistoryRow` call is unchanged. The message box still shows `resultMsg` exactly as before.

There is one visible difference in behaviour. The old rows now stay on screen while a reload is running, and the new rows replace them all at once. Before, the table emptied first and then filled row by row. For a list that waits on one view request per entry, I consider this better, since the popup no longer flickers to empty after a cancel. The shown texts, the column widths and the order of the rows all stay as they are. Rows are still collected in the order the list response gives them.

`checkStempList` has no reload trigger of its own today. I still give it the same treatment so that the two loaders stay parallel and the stamp table is protected if it is ever reloaded like the coupon table. Its per-stamp `cmk039` short-circuit and the "진행 중" / "종료" texts stay the same. The comments inside the coupon loop remain accurate. The lambda still captures its own `item` and still rebuilds the whole table, and the rebuild still removes the old buttons, now through the helper.

A test should pin down several things. Two overlapping `checkCouponList` calls leave exactly one row per coupon. When an older call finishes after a newer one, its result is discarded. After a rebuild, the tracked location is 0 and the panel's `AutoScrollPosition` is at the top. A second click on a cancel button does not send a second `cmk037_coupon_cancel` request. These need the API to be stubbable, so the first thing to check is probably whether `MSingleton.ApiRequest` can be swapped in the test project.

@@ -22,6 +22,10 @@
 {
     public partial class PopUpScreen : Form
     {
+        // 내역 조회마다 늘어나는 번호: 늦게 끝난 이전 조회가 새 목록을 덮어쓰지 않게 합니다
+        private int _stempListVersion;
+        private int _couponListVersion;
+
         // 13 statementStampPop: stamp history
         private void button71_Click(object sender, EventArgs e)
         {
@@ -72,7 +76,11 @@
         private async Task checkStempList()
         {
             // 매장의 스탬프(cmk038 list): 발행일, 발행 도장 수, 환급 도장 수, 달성회원, 상태 (진행 중인 것은 cmk039 view로 확인)
-            tableLayoutPanel5.Controls.Clear();
+            // Each call takes a new version number, and the rows are built off-screen. Only the
+            // newest call puts its rows into the table, so overlapping loads neither duplicate
+            // rows nor bring back an older result.
+            int version = ++_stempListVersion;
+            var rows = new List<Control>();
             var response = await MSingleton.ApiRequest.cmk038_stemp_list(_dc_and_coupon.Shop.Index);
             // A null list is treated as empty, so no rows are added and no error is raised.
             foreach (var stemp in response.data.list ?? new List<CMK038.List>())
@@ -83,8 +91,15 @@
                 bool isRunning = stemp.sts_status == "1" && (await MSingleton.ApiRequest.cmk039_stemp_view(stemp.sts_idx)).data.resultCode == "1";
                 // Only the part of `sts_regdate` before the first space is shown, followed by "
                 // ~". The five cells follow the order of the header columns.
-                tableLayoutPanel5.Controls.Add(HistoryRow(Cell(stemp.sts_regdate.Split(' ')[0] + " ~"), Cell(stemp.sts_publication_cnt), Cell(stemp.sts_use_cnt), Cell(stemp.cnt), Cell(isRunning ? "진행 중" : "종료")));
-            }
+                rows.Add(HistoryRow(Cell(stemp.sts_regdate.Split(' ')[0] + " ~"), Cell(stemp.sts_publication_cnt), Cell(stemp.sts_use_cnt), Cell(stemp.cnt), Cell(isRunning ? "진행 중" : "종료")));
+            }
+
+            if (version != _stempListVersion)
+            {
+                // A newer load has started since this one, and its rows replace the table.
+                return;
+            }
+            _stemp_list_location = ReplaceRows(tableLayoutPanel5, panel1, rows);
         }
 
         // 14 statementCoupon: coupon history
@@ -116,7 +131,11 @@
         private async Task checkCouponList()
         {
             // 매장의 쿠폰(cmk025)마다 현황(cmk037 view): 유효기간, 발행, 사용, 할인금액, 상태 (발급 중이면 발급 취소, cmk037 cancel)
-            tableLayoutPanel3.Controls.Clear();
+            // As with the stamp list, the rows are built off-screen and only the newest call
+            // shows them. A cancel made during the first load therefore cannot double the rows or
+            // be overwritten by the older result.
+            int version = ++_couponListVersion;
+            var rows = new List<Control>();
             // The shop index is captured once so that every cancel button created below uses the
             // same index.
             string sp_idx = _dc_and_coupon.Shop.Index;
@@ -130,20 +149,32 @@
                 if (coupon.cp_use == "Y")
                 {
                     // Only coupons with `cp_use` "Y" get a cancel button.
-                    state = new Button { Text = "발급 중 (취소)", FlatStyle = FlatStyle.Flat, Font = MSystemFont.nfont_m_12, Cursor = Cursors.Hand };
+                    var cancel = new Button { Text = "발급 중 (취소)", FlatStyle = FlatStyle.Flat, Font = MSystemFont.nfont_m_12, Cursor = Cursors.Hand };
                     // The lambda captures this loop's `item`, so each button cancels its own
                     // coupon. It then rebuilds the whole table, which also removes the old
                     // buttons.
-                    state.Click += async (s, e) =>
+                    cancel.Click += async (s, e) =>
                     {
+                        // The button is disabled while the request runs, so repeated clicks send
+                        // one cancel. The rebuild below gives the coupon a fresh, enabled button
+                        // if the server refused.
+                        cancel.Enabled = false;
                         MessageBox.Show(this, (await MSingleton.ApiRequest.cmk037_coupon_cancel(sp_idx, item.cp_idx)).data.resultMsg);
                         await checkCouponList();
                     };
+                    state = cancel;
                 }
                 // The price goes through `ToInteger` and n0 formatting, e.g. "15000" becomes
                 // "15,000원". A missing end date passes null to `Cell`.
-                tableLayoutPanel3.Controls.Add(HistoryRow(Cell(coupon.cp_e_date?.Split(' ')[0]), Cell(coupon.cp_make_max), Cell(coupon.cp_use_cnt), Cell($"{coupon.cp_price.ToInteger():n0}원"), state));
-            }
+                rows.Add(HistoryRow(Cell(coupon.cp_e_date?.Split(' ')[0]), Cell(coupon.cp_make_max), Cell(coupon.cp_use_cnt), Cell($"{coupon.cp_price.ToInteger():n0}원"), state));
+            }
+
+            if (version != _couponListVersion)
+            {
+                // A newer load (for example the one after a cancel) replaces the table instead.
+                return;
+            }
+            _coupon_list_location = ReplaceRows(tableLayoutPanel3, panel5, rows);
         }
 
         /// <summary>
@@ -164,6 +195,22 @@
         }
 
         private static Label Cell(string text) => new Label { Text = text, TextAlign = ContentAlignment.MiddleCenter, Font = MSystemFont.nfont_m_12, BackColor = Color.FromArgb(247, 247, 248) };
+
+        /// <summary>
+        /// 내역 표의 줄을 한 번에 새 줄로 바꾸고 목록을 맨 위로 올린 뒤 새 위치(0)를 돌려줍니다.
+        /// </summary>
+        private static int ReplaceRows(TableLayoutPanel table, Panel panel, List<Control> rows)
+        {
+            table.SuspendLayout();
+            table.Controls.Clear();
+            table.Controls.AddRange(rows.ToArray());
+            table.ResumeLayout();
+            // The list starts again from the top, and the caller stores the returned 0 as its
+            // tracked location. Otherwise an old offset of 480 on a new list whose limit is 240
+            // would make the first "up" click stay at 240.
+            panel.AutoScrollPosition = new Point(0, 0);
+            return 0;
+        }
 
         /// <summary>
         /// 목록을 위(-), 아래(+)로 옮기고 새 위치를 돌려줍니다.
